An entity's touch box is always its full touchData.size, whatever its scale. Buttons that are shrunk with setEntityPhysicalScale, or that are mid-way through a scale tween such as a pop-in, still take presses across their full unscaled area. A small or still-growing button therefore reacts to touches well outside what is drawn. Each entity should be able to opt in to a touch box that follows its current scale. Entities that do not opt in must behave exactly as they do now, and callers that test touches directly should get the same answer as the engine's own dispatch.

isInsideTouchArea projects the screen point into world space and compares it against a box centred on the entity's transform position. The half-extents are always touchData.size times 0.5, and the comment above them says rotation and scale do not affect the box. Scale does change what the player sees. setEntityPhysicalScale writes the scale straight into the transform's localScale, and every scale tween in applyTween sets localScale to value.x times physicalScale. An entity can look half its size while its touch box stays full size.

I want the hit box to be able to track the drawn size, but only when asked. Many existing buttons are probably sized with touchData.size already tuned to their scaled look, and some screens may rely on a generous hit area during a pop-in. Scaling every box unconditionally would quietly change how those buttons respond. The change is therefore opt-in, per entity.

The natural home for the flag would be FEntity.TouchData, next to size and enabled. That type belongs to the rest of the program, though, and this change stays inside the engine. The engine already owns a fixed pool indexed by slot id, so a parallel bool array of the same length fits cleanly. It is allocated in the constructor beside m_entities, and its index space is identical, so every id that is valid for m_entities is valid for it. A public setter, setEntityTouchAreaFollowsScale, guarded by isAlive like the other setters, turns the flag on or off.

Slot reuse is the main edge case. addEntity replaces the slot's FEntity so that nothing carries over from the previous occupant. The new array lives outside FEntity, so addEntity has to clear the flag explicitly before returning the id. Otherwise a fresh button could inherit scaled touch behaviour from whatever used the slot before. removeEntity does not need to touch the flag, because the slot is dead and addEntity clears it on reuse.

In isInsideTouchArea, after computing half, I multiply by the transform's localScale when the flag is set. The x extent uses scale.x and the y extent uses scale.y. I take the absolute value so that a mirrored entity does not end up with negative half-extents, which would reject every point. Entity transforms are created as root GameObjects, so localScale and world scale should agree, and localScale is what the engine itself writes. Rotation still does not affect the box, and the comment needs to say so while also explaining the new scale rule. Both press selection on Began and the release, roll-in and roll-out checks go through isInsideTouchArea, so dispatch stays consistent. GameState's direct call to isInsideTouchArea gets the same answer as the engine for the same entity.

Here is an example. Take an entity with touchData.size (100, 40) and setEntityPhysicalScale(id, 0.5), and a touch that projects to 40 units right of its centre. Today half.x is 50, so 40 <= 50 and the touch counts as inside. With the flag set, half.x becomes 50 times 0.5, which is 25, so the touch is outside. With the flag cleared, half.x stays 50 as before.

A second example shows the interaction with tweens. A scale tween value of 0.5 on an entity with physicalScale 2 leaves localScale at 1, so the scaled box matches the unscaled one. The flag changes nothing in that case, which is the intended meaning: the box follows the transform, not the tween value.

A test should pin down three things. First, with the flag off, results are unchanged at several scales. Second, with the flag on, a point between the scaled and unscaled edge flips from inside to outside, while edges stay inclusive because the <= comparison is kept. Third, an entity added into a slot whose previous occupant had the flag set starts with the flag off.

@@ -18,10 +18,17 @@
 	/// </summary>
 	private static int s_serial;
 
+	/// <summary>
+	/// Per slot, whether the touch box is multiplied by the entity's local scale. addEntity clears
+	/// it, so a reused slot starts with an unscaled touch box.
+	/// </summary>
+	private bool[] m_touchAreaFollowsScale;
+
 	public FEntityEngine(int maxEntities, Camera camera, int layer)
 	{
 		m_camera = camera;
 		m_entities = new FEntity[maxEntities];
+		m_touchAreaFollowsScale = new bool[maxEntities];
 		// Every slot starts as a dead entity, so lookups by index never meet null.
 		for (int i = 0; i < maxEntities; i++)
 			m_entities[i] = new FEntity();
@@ -47,6 +54,7 @@
 				entity.visualData.m_transform = new GameObject("Entity " + i).transform;
 				entity.visualData.m_transform.position = pos;
 				m_entities[i] = entity;
+				m_touchAreaFollowsScale[i] = false;
 				return i;
 			}
 		}
@@ -136,6 +144,14 @@
 		m_entities[id].visualData.m_transform.localScale = new Vector3(scale, scale, scale);
 	}
 
+	public void setEntityTouchAreaFollowsScale(int id, bool follow)
+	{
+		// When set, the touch box is multiplied by the entity's current local scale, so an entity
+		// shrunk by setEntityPhysicalScale or a scale tween is only touchable where it is drawn.
+		if (isAlive(id))
+			m_touchAreaFollowsScale[id] = follow;
+	}
+
 	public void setEntityAlpha(int id, float alpha)
 	{
 		if (!isAlive(id))
@@ -232,11 +248,17 @@
 	{
 		FEntity entity = m_entities[id];
 		// Projects the screen point at a depth of minus the camera's z, then tests it against a
-		// box of touchData.size centred on the entity, edges included. Rotation and scale do not
-		// affect the box.
+		// box of touchData.size centred on the entity, edges included. Rotation does not affect the
+		// box; scale does only for entities set with setEntityTouchAreaFollowsScale, whose box is
+		// multiplied by the absolute local scale on each axis.
 		Vector3 p = m_camera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, -m_camera.transform.position.z));
 		Vector3 center = entity.visualData.m_transform.position;
 		Vector2 half = entity.touchData.size * 0.5f;
+		if (m_touchAreaFollowsScale[id])
+		{
+			Vector3 scale = entity.visualData.m_transform.localScale;
+			half = new Vector2(half.x * Mathf.Abs(scale.x), half.y * Mathf.Abs(scale.y));
+		}
 		return Mathf.Abs(p.x - center.x) <= half.x && Mathf.Abs(p.y - center.y) <= half.y;
 	}
 
